The special unit button starts pulsing during a fight, but nothing stops the pulse when the fight ends, the button is hidden or the tutorial component is disabled. The hint then keeps running where it makes no sense. The pulse can also come back in the very frame the tutorial finishes, with nothing left to stop it.

The button should pulse only while a fight is on and the button is active, return to its normal look otherwise, and pulse again in the next fight. Once the tutorial is over it must stay still. Saved progress must not change.

Update today only knows how to switch the pulse on. It leaves early when CurrentGameState is not FIGHT, when specialUnitButton is null, or when the button's activeSelf is false, and otherwise it calls TurnOnTweens. None of those early returns undoes what an earlier frame did. The guards decide whether to start the hint, but they read as if they decided whether the hint is running, and that gap is the cause of the problem.

Take two frames. In the first, the state is FIGHT and the button is active, so TurnOnTweens runs and the ping-pong tweens start. In the second, the state is something other than FIGHT. The present Update returns at its first check and leaves the tweens as they were, so the button goes on pulsing outside the fight. With the new lines, CanPulse returns false in the second frame, StopPulse finds PULSING, moves to WAITING and calls TurnOffTweens. In a third frame outside the fight, StopPulse finds WAITING and returns at once.

There is a second hole around teardown. DestroyTutorial calls TurnOffTweens and then Destroy(this), but Unity delays the actual removal until after the current update loop. If the tutorial ends from another script's Update, for instance from input handling, this component's own Update can still come later in the same frame. During a fight with an active button all three guards pass, TurnOnTweens runs again, and the component then disappears. The pulse is left on with no owner. The same can happen when the stored key is already 1 and Start destroys the component, since the first Update may follow in that frame.

Both holes come from the component not remembering where it stands, so I give it a small private state with three values: WAITING, PULSING and FINISHED. A single boolean would cover the first problem but not the second, because "not pulsing" and "never pulse again" are different answers to the question Update asks. Two booleans would allow a combination that means nothing. The uppercase names follow the style of GameState.FIGHT.

The simplest alternative is to call TurnOffTweens in every frame that fails the guards. I reject it because that method resets the tweens, and doing so on every idle frame would override anything else that wants to animate the button, and could keep restarting whatever the reset sets going. The reset belongs to the moment the pulse ends, so StopPulse acts only when the state is PULSING. That also means a component that has never pulsed leaves the button alone, apart from the resets Start and DestroyTutorial already do.

I do keep calling TurnOnTweens on every frame while the conditions hold, rather than only on entry. The present code reasserts the pulse each frame, and other parts of the interface probably touch the same tweens, for example on hover or press. Starting only on the transition would let such an interruption silence the hint for the rest of the fight. Nobody asks for that difference, so apart from FINISHED the state only gates the stopping side.

The three conditions move into CanPulse unchanged and in the same order, so the game state is still read first and the button is still checked for null before activeSelf is read. I stay with activeSelf rather than looking at parents, since widening the meaning of "active" is a separate question. If the game has a separate paused state, the pulse will now rest during a pause and resume afterwards, which fits the rule that it belongs to the fight.

Disabling the component is the remaining way to strand a pulse: Update stops arriving, so it cannot notice anything. OnDisable therefore calls StopPulse. It does not consult GameMaster, which matters because OnDisable also runs while a scene is being torn down and the instance may be gone by then. If the component is enabled again during a fight, the state is WAITING and the next Update starts the pulse afresh. When the component is destroyed after finishing, OnDisable finds FINISHED and does nothing.

DestroyTutorial sets FINISHED before it resets the tweens, and Update returns on that value before anything else. Replaying the teardown case, a tutorial that ends during a fight with the button active now gets TurnOffTweens, and a late Update in that frame returns instead of calling TurnOnTweens. Setting enabled to false would also hold Update back, but an explicit final state says why, and it keeps OnDisable from doing a second reset.

Completion is deliberately untouched. EndSpecialUnitAbilityTutorial still saves 1, even if the pulse was never shown, and the stored key and its values stay as they are. A test pairs the "UseSpecialButton" action with "SpecialUnitAbilityTutorial", so the action probably has to complete the tutorial regardless of pulse state. The scene host adds the component by type, and the serialized fields keep their names, so that setup needs no change. The new state is private and not serialized.

Tests should pin down the transitions. Entering a fight with an active button turns the pulse on; leaving the fight, hiding the button and disabling the component each turn it off; a second fight turns it on again. Another case should end the tutorial and then run Update once more in the same frame, with the state still FIGHT, and check that the tweens are not back in ping-pong. A last one should idle for several frames and check that the reset happens only once. The header comment also needs correcting, because it describes Update as something that only turns tweens on.

@@ -1,13 +1,21 @@
 /*
  * Pulses the special unit button during fights until the tutorial is stored as done. Start
  * destroys the component when the stored key is 1; otherwise it writes 0 and resets the tweens.
- * Update turns the ping-pong tweens on every frame the button exists and is active, and
- * EndSpecialUnitAbilityTutorial saves 1 and tears down.
+ * Update keeps the ping-pong tweens on while a fight runs and the button exists and is active,
+ * and resets them once when that stops being true or the component is disabled.
+ * EndSpecialUnitAbilityTutorial saves 1 and tears down, after which the pulse never returns.
  */
 using UnityEngine;
 
 public class SpecialUnitAbilityTutorial : MonoBehaviour {
 	
+	
+	private enum PulseState
+	{
+		WAITING,
+		PULSING,
+		FINISHED
+	}
 	
 	private static readonly string SPECIAL_UNIT_ABILITY_TUTORIAL = "SpecialUnitAbilityTutorial";
 			
@@ -17,6 +25,8 @@
 	private TweenColor specialUnitButtonTweenColor;
 	[SerializeField]
 	private TweenScale specialUnitButtonTweenScale;
+	
+	private PulseState pulseState = PulseState.WAITING;
 	
 	private void Start () 
 	{
@@ -32,16 +42,24 @@
 	
 	private void Update () 
 	{
-		if(GameMaster.Instance.CurrentGameState != GameMaster.GameState.FIGHT)
+		// Destroy is delayed, so Update can still run in the frame the tutorial ends.
+		if(pulseState == PulseState.FINISHED)
 			return;
 
-		if(specialUnitButton == null)
+		if(CanPulse())
+		{
+			pulseState = PulseState.PULSING;
+			TurnOnTweens();
 			return;
-		
-		if(specialUnitButton.activeSelf == false)
-			return;
+		}
 
-		TurnOnTweens();
+		StopPulse();
+	}
+	
+	private void OnDisable()
+	{
+		// Without Update nothing else would end a running pulse.
+		StopPulse();
 	}
 	
 	/// <summary>
@@ -56,6 +74,7 @@
 	
 	private void DestroyTutorial()
 	{
+		pulseState = PulseState.FINISHED;
 		TurnOffTweens();
 		// Removes only this component; the button object stays.
 		Destroy(this);
@@ -74,6 +93,29 @@
 			specialUnitButtonTweenColor.enabled = true;
 			specialUnitButtonTweenColor.style = UITweener.Style.PingPong;
 		}
+	}
+	
+	private bool CanPulse()
+	{
+		if(GameMaster.Instance.CurrentGameState != GameMaster.GameState.FIGHT)
+			return false;
+
+		if(specialUnitButton == null)
+			return false;
+
+		return specialUnitButton.activeSelf;
+	}
+	
+	/// <summary>
+	/// Resets the tweens only when a pulse is running, so idle frames leave the button alone.
+	/// </summary>
+	private void StopPulse()
+	{
+		if(pulseState != PulseState.PULSING)
+			return;
+
+		pulseState = PulseState.WAITING;
+		TurnOffTweens();
 	}
 	
 	private void TurnOffTweens()
